A ticking bomb gives no sign that it is about to go off: it counts down silently and then pops. Fuse lengths are random, so players cannot judge which bomb is urgent. Designers should be able to give a bomb a visual warning, shown once when a chosen number of ticks is left and gone when the bomb is. Bombs not set up for it must behave exactly as today.

BombaUpdate does two things with a tick: it takes the amount off bombaTimer, and if the result is zero or below and there is a bombaBoss, it marks the bomb popped and hands it over. Nothing happens in between, so a bomb with one tick left looks the same as a fresh one. BombletControl draws each bombaTimer from a random range, which means a player cannot learn the fuse length either. The countdown value is lowered here, so this is where the cue belongs.

I want two inspector settings, a tick threshold and an effect prefab. The threshold defaults to 0, and the condition is that the timer is above zero and at or below the threshold. With 0 no timer can satisfy both halves, so existing bombs never enter the new branch and no separate on/off flag is needed. I could reuse mySparkEffect for the warning, but that would tie the look of the warning to another effect, so a prefab of its own is cleaner. If the prefab or the spark point is missing, the bomb simply counts on without a visual.

The warning has to appear once, not on every tick inside the window. Testing whether the spawned object still exists would not be enough, because a short effect that removes itself would come back on the next tick. A small warned flag settles that. It is never cleared, so giving a bomb a longer timer after it has warned does not produce a second warning; I accept that, since one warning per bomb is the aim.

Take a timer of 5, ticks of 2 and a threshold of 3. Today the timer goes 3, 1, -1 and the only event is the pop at -1. With the new branch the effect spawns at 3, nothing more happens at 1, and the pop still comes at -1. Take a timer of 3, a threshold of 1 and a single tick of 3: the timer lands on 0, the warning is skipped because it is no longer above zero, and the bomb pops as it does now. Skipping it is right, as a warning in the same tick as the blast tells nobody anything.

A warning effect may well loop, so it needs an owner. I parent it to mySparkLoc so that it follows the bomb, and SelfDestruct destroys it next to the animator, where the bomb's visuals are already being switched off. The control calls SelfDestruct after Explode, so the normal path is covered. Any subclass that overrides BombaUpdate or SelfDestruct without calling the base still has to be checked. Tests should pin the single spawn across several ticks in the window, no spawn at threshold 0, no spawn when a tick jumps to zero, and the effect being gone after SelfDestruct.

@@ -34,6 +34,13 @@
 	public BombletControl bombaBoss;
 	public float bombDmg;
 	bool popped;
+
+	// Ticks left at which the bomb shows its warning, once; 0 means it never warns.
+	public int warnTicks = 0;
+	// Spawned on mySparkLoc for the warning and kept there until SelfDestruct.
+	public GameObject myWarningEffect;
+	bool warned;
+	GameObject warning;
 	
 	public Ability_UXO UXO;
 	
@@ -59,6 +66,18 @@
 		if (popped)
 			return;
 		bombaTimer -= a;
+		// A tick that takes the timer straight to zero or below skips the warning. The flag, not
+		// the spawned object, marks it as done, since the effect may remove itself early.
+		if (!warned && bombaTimer > 0 && bombaTimer <= warnTicks)
+		{
+			warned = true;
+			if (myWarningEffect != null && mySparkLoc != null)
+			{
+				warning = Instantiate(myWarningEffect, mySparkLoc.transform.position, Quaternion.identity);
+				// Parented so that the effect follows a bomb that is still moving.
+				warning.transform.SetParent(mySparkLoc.transform);
+			}
+		}
 		if (bombaTimer <= 0 && bombaBoss != null)
 		{
 			popped = true;
@@ -98,6 +117,9 @@
 		{
 			if (anim != null)
 				Destroy(anim);
+			// The warning is not one of bombletVisuals, so it has to be cleared by itself.
+			if (warning != null)
+				Destroy(warning);
 			for (var ui = 0; ui < bombletVisuals.Length; ui++)
 				if (bombletVisuals[ui] != null)
 					bombletVisuals[ui].SetActive(false);
